The controls that show a true and a false state (button, ellipse, indication, polygon and tumbler) start with fixed fill colours. An application with its own on/off colours has to correct each of these styles afterwards. The button is worst off, because its two fills are identical and its states look alike. Let whoever creates the default style provider choose a starting fill for the true state, the false state or both, and have all five controls follow it. Creating the provider without a choice must give exactly the colours it gives today.

Five factories in this provider describe a control with two states, and each carries the same pair of property names for it: Color for the true state and ColorFalse for the false state. The values are literals inside static methods, so nothing outside can influence them. Someone who wants blue for on and grey for off gets the built-in set first and then has to fix five styles by hand.

The built-in values also disagree with each other. The indication starts at 0xFF4CAF50 and 0xFF888888, the ellipse and polygon at 0xFF00FF00 and 0xFF888888, the tumbler at 0xFFFFFFFF and 0xFFC0C0C0. The button has 0xFFC0C0C0 on both sides, and its own comment admits that both states look alike until one side is edited. I don't want to change any of those numbers, since existing displays probably rely on them, but they show why one common choice is worth offering.

The choice belongs to the provider as a whole, so I take it in a constructor. A parameter on CreateControlStyles would mean touching IStyleProvider or adding a method beside it that holders of the interface never reach. With a constructor, the object is configured once where it is created, and everyone who receives it through the interface gets the chosen colours without knowing about them.

Because the class has no explicit constructor today, adding one with parameters would take away the implicit parameterless one. I therefore declare the parameterless constructor as well and chain it with two nulls. That keeps a plain construction compiling, and it also keeps any generic or reflective creation working. I leave the parameters of the second constructor without default values, so there is one obvious way to ask for the standard set and one to ask for something else.

Each colour is a nullable uint. Null has to mean "keep the value of this particular control", because there is no single default to fall back on: the true fill is 0xFF4CAF50 in one place and 0xFF00FF00 in another. A non-nullable parameter with one default would silently change most of the five styles. Zero can't serve as the marker either, since 0x00000000 is a legitimate, fully transparent colour. Coalescing a nullable uint with one of these hexadecimal literals gives a uint again, which is the type the literal already has, so the property constructor receives the same kind of argument as before.

Take a provider created without arguments. The button gets 0xFFC0C0C0 for Color and 0xFFC0C0C0 for ColorFalse, both under the present lines and under the new ones. Now take one created with 0xFF1565C0 and 0xFF9E9E9E. The present lines have no way to accept these at all; under the new lines the button, ellipse, indication, polygon and tumbler all start with Color 0xFF1565C0 and ColorFalse 0xFF9E9E9E.

The halfway case matters too. With null for the true state and 0xFF9E9E9E for the false state, the button keeps 0xFFC0C0C0 for Color and takes 0xFF9E9E9E for ColorFalse, which is enough to tell its states apart. The indication keeps 0xFF4CAF50 and the tumbler keeps 0xFFFFFFFF. Each side falls back independently, so nobody has to repeat a built-in number just to change the other one.

I limit the choice to the fill pair. The button also has a true and a false line colour and text colour, and the tumbler has TumblerColorTrue and TumblerColorFalse, both 0xFF2A8C79. Feeding the same fill into those would paint text or the tumbler mark in the colour of its surroundings and make it vanish. Anyone who picks a very dark fill still has to look at the black button text, but that is a judgement for the person choosing, not something to correct automatically.

Styles with just one Color are a different matter. There the property doesn't stand for a state, so applying the true fill to a bar or a line because the name happens to match would be surprising. I say so in the constructor comment, as the property name alone could lead a reader to expect it.

The ellipse and polygon start with IsFilled false. The polygon comment notes that FillAlphaRule then turns 0xFF888888 into 0x00888888, so a chosen fill will be stored but probably not be seen until IsFilled is switched on. I leave IsFilled alone: choosing a colour is not a request to fill outlines. The alpha byte needs a word in the parameter documentation as well, because a caller who writes 0x1565C0 without the leading FF passes alpha zero, and the provider hands the value on untouched.

The five factories have to read instance fields, so they can no longer be static. They are private and the interface is implemented by instance members, so the move has no outward effect. The remaining factories stay static, which also signals that they don't depend on the choice. The comments on the five need care: the button's statement about equal pairs now holds only when neither fill is chosen, and the others should say that their numbers are starting values a caller can replace.

A test should pin the parameterless provider first, checking the Color and ColorFalse values of all five styles against today's numbers. Then it should create one with both colours and check the same ten values, one with only the false colour to prove the independent fallback, and one with zero to prove that zero is not mistaken for null. A last check that the button's text colours, the tumbler's own colours and the bar's Color stay put under a chosen fill guards the boundary of the option.

@@ -20,6 +20,35 @@
 /// </summary>
 public sealed class DefaultStyleProvider : IStyleProvider
 {
+    private readonly uint? _trueFillColor;
+    private readonly uint? _falseFillColor;
+
+    /// <summary>
+    /// Creates a provider that uses the built-in fill colours of every control.
+    /// </summary>
+    public DefaultStyleProvider()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that starts every two-state control (button, ellipse, indication, polygon
+    /// and tumbler) with the given fill colours. They are stored in the Color and ColorFalse
+    /// properties of those styles. Styles with a single Color, such as the bar and the line, are
+    /// not affected.
+    /// </summary>
+    /// <param name="trueFillColor">
+    /// Fill for the true state as 0xAARRGGBB, or null to keep the built-in value of each control.
+    /// </param>
+    /// <param name="falseFillColor">
+    /// Fill for the false state as 0xAARRGGBB, or null to keep the built-in value of each control.
+    /// </param>
+    public DefaultStyleProvider(uint? trueFillColor, uint? falseFillColor)
+    {
+        _trueFillColor = trueFillColor;
+        _falseFillColor = falseFillColor;
+    }
+
     /// <summary>
     /// Creates a list of default control styles.
     /// </summary>
@@ -69,11 +98,13 @@
 
     /// <summary>
     /// Button defaults keep separate true and false variants for the line colour, the fill (Color
-    /// and ColorFalse) and the text colour. Each pair starts with equal values, so both states look
-    /// alike until one side is edited. CornerRadius is stored as a StyleLongProperty with value 0,
-    /// not as an enum, so any long value can be set later.
-    /// </summary>
-    private static ControlStyle CreateButtonStyle()
+    /// and ColorFalse) and the text colour. Each built-in pair has equal values, so without a fill
+    /// colour from the constructor both states look alike until one side is edited. A given fill
+    /// colour replaces only Color or ColorFalse, never the line or text colours. CornerRadius is
+    /// stored as a StyleLongProperty with value 0, not as an enum, so any long value can be set
+    /// later.
+    /// </summary>
+    private ControlStyle CreateButtonStyle()
         => new("ButtonModel",
                StyleEnumProperty.Create("ShapeThickness",
                                         ShapeThickness.Thickness1),
@@ -84,9 +115,9 @@
                new StyleColorProperty("LineColorFalse",
                                       0xFF000000),
                new StyleColorProperty("Color",
-                                      0xFFC0C0C0),
+                                      _trueFillColor ?? 0xFFC0C0C0),
                new StyleColorProperty("ColorFalse",
-                                      0xFFC0C0C0),
+                                      _falseFillColor ?? 0xFFC0C0C0),
                StyleEnumProperty.Create("HorizontalAlignment",
                                         HorizontalAlignment.Center),
                StyleEnumProperty.Create("VerticalAlignment",
@@ -123,9 +154,10 @@
     /// FillAlphaRule masks Color and ColorFalse with 0xFFFFFF. For example, 0xFF00FF00 becomes
     /// 0x0000FF00, so the alpha byte is zero. The outline colour is named BorderColor here, while
     /// the polygon style uses LineColor for the same role. Property values are looked up by name,
-    /// so the two names are not interchangeable.
-    /// </summary>
-    private static ControlStyle CreateEllipseStyle()
+    /// so the two names are not interchangeable. Fill colours given to the constructor replace
+    /// Color and ColorFalse but leave IsFilled false.
+    /// </summary>
+    private ControlStyle CreateEllipseStyle()
         => new("EllipseModel",
                StyleEnumProperty.Create("ShapeThickness",
                                         ShapeThickness.Thickness1),
@@ -134,9 +166,9 @@
                new StyleBooleanProperty("IsFilled",
                                         false),
                new StyleColorProperty("Color",
-                                      0xFF00FF00),
+                                      _trueFillColor ?? 0xFF00FF00),
                new StyleColorProperty("ColorFalse",
-                                      0xFF888888));
+                                      _falseFillColor ?? 0xFF888888));
 
     /// <summary>
     /// Float/integer editor defaults: a visible 0xFFF2F2F2 background with a Thickness1 black
@@ -174,14 +206,15 @@
     /// <summary>
     /// Indication defaults use Color 0xFF4CAF50, the same value as the bar fill, for the true state
     /// and 0xFF888888 for ColorFalse. The false value splits into alpha 0xFF and equal red, green
-    /// and blue channels of 0x88. The border starts at Thickness0.
-    /// </summary>
-    private static ControlStyle CreateIndicationStyle()
+    /// and blue channels of 0x88. Fill colours given to the constructor replace these two values.
+    /// The border starts at Thickness0.
+    /// </summary>
+    private ControlStyle CreateIndicationStyle()
         => new("IndicationModel",
                new StyleColorProperty("Color",
-                                      0xFF4CAF50),
+                                      _trueFillColor ?? 0xFF4CAF50),
                new StyleColorProperty("ColorFalse",
-                                      0xFF888888),
+                                      _falseFillColor ?? 0xFF888888),
                StyleEnumProperty.Create("BorderThickness",
                                         BorderThickness.Thickness0),
                new StyleColorProperty("BorderColor",
@@ -292,9 +325,10 @@
     /// <summary>
     /// Polygon defaults mirror the ellipse: IsFilled false, fill 0xFF00FF00 and ColorFalse
     /// 0xFF888888. With IsFilled false, FillAlphaRule turns 0xFF888888 into 0x00888888. The outline
-    /// colour property is named LineColor rather than BorderColor.
-    /// </summary>
-    private static ControlStyle CreatePolygonStyle()
+    /// colour property is named LineColor rather than BorderColor. Fill colours given to the
+    /// constructor replace Color and ColorFalse but leave IsFilled false.
+    /// </summary>
+    private ControlStyle CreatePolygonStyle()
         => new("PolygonModel",
                StyleEnumProperty.Create("ShapeThickness",
                                         ShapeThickness.Thickness1),
@@ -303,9 +337,9 @@
                new StyleBooleanProperty("IsFilled",
                                         false),
                new StyleColorProperty("Color",
-                                      0xFF00FF00),
+                                      _trueFillColor ?? 0xFF00FF00),
                new StyleColorProperty("ColorFalse",
-                                      0xFF888888));
+                                      _falseFillColor ?? 0xFF888888));
 
     /// <summary>
     /// Real-time graph defaults show the grid (GridVisibility true) in 0xFFB5B5B5, with alpha 0xFF
@@ -430,14 +464,15 @@
 
     /// <summary>
     /// Tumbler defaults set TumblerColorTrue and TumblerColorFalse to the same 0xFF2A8C79, so only
-    /// Color 0xFFFFFFFF versus ColorFalse 0xFFC0C0C0 differ between the two states at first.
-    /// </summary>
-    private static ControlStyle CreateTumblerStyle()
+    /// Color 0xFFFFFFFF versus ColorFalse 0xFFC0C0C0 differ between the two states at first. Fill
+    /// colours given to the constructor replace Color and ColorFalse, not the tumbler colours.
+    /// </summary>
+    private ControlStyle CreateTumblerStyle()
         => new("TumblerModel",
                new StyleColorProperty("Color", 
-                                        0xFFFFFFFF),
+                                        _trueFillColor ?? 0xFFFFFFFF),
                new StyleColorProperty("ColorFalse",
-                                        0xFFC0C0C0),
+                                        _falseFillColor ?? 0xFFC0C0C0),
                StyleEnumProperty.Create("BorderThickness",
                                         BorderThickness.Thickness1),
                new StyleColorProperty("BorderColor",
